While getlimits pushes an actor out of an airebound marker in 0.01 steps, it rescans the whole rebound list from the start after every single step. A marker deep in a long list makes this cost grow with both the depth and the list length. It should cost about one scan per marker, with exactly the same results.

In getlimits, both the min and the max branch start with a loop guarded by arebounds(actor,"airebound")>-1. Each pass records the current position as the end, sets minset or maxset, and moves the actor 0.01 along x (skeleton, blob) or y (others). The guard runs again after every move, and arebounds walks MasterScript.instance.rebounds from index 0 until it finds one inside the open 0.9 box. Take a skeleton moving with move<0 at x=9.5 and a rebound at x=10 stored at index k. It overlaps while actor.x lies strictly between 9.1 and 10.9, so the loop runs about 140 times. Each run costs up to k+1 box tests, roughly 140·(k+1) in all, and this repeats for every actor getlimits still has to resolve.

The only thing the loop needs from arebounds is whether the result is above -1. I can keep the index it returned. After each step I test only that one rebound. While it still overlaps, a full scan would also return something above -1, so the loop must continue in any case. Only when it stops overlapping do I rescan, which picks up a neighbouring marker just as the old guard would. So the same positions are recorded in the same order, and minposx/minposy, maxposx/maxposy, the set flags and the final x/y come out unchanged. For the example above, the cost becomes one scan, about 140 single-box tests and one last scan. Sorting rebounds or keeping a spatial grid would also help, but it would touch MasterScript's list for a gain this loop does not need.

To keep the box in one place, I move the per-rebound test into a small helper that arebounds also uses. That way the two can never disagree about the 0.9 bounds or the open comparisons. arebounds keeps its signature and its first-match-by-index result. The helper is only called with a valid index into rebounds, which does not change during the loop. The local int hit is declared separately in the min and max branches, which are sibling scopes.

A test should pin down that after getlimits on a skeleton and a ghost sitting inside a rebound, the min and max values and the final coordinates match the old stepping exactly. It should include two adjacent rebounds, so that the rescan path is taken.

@@ -37,11 +37,15 @@
 /// </summary>
 public static int arebounds(Actor actor,string typ){
 for(int i=0;i<MasterScript.instance.rebounds.Count;i++){
-if(MasterScript.instance.rebounds[i].x>actor.x-0.9f && MasterScript.instance.rebounds[i].x<actor.x+0.9f && MasterScript.instance.rebounds[i].y>actor.y-0.9f && MasterScript.instance.rebounds[i].y<actor.y+0.9f){
+if(reboundoverlaps(actor,i)){
 return i;
 }
 }
 return -1;
+}
+// Open 0.9 box test against the single rebound at index i.
+static bool reboundoverlaps(Actor actor,int i){
+return MasterScript.instance.rebounds[i].x>actor.x-0.9f && MasterScript.instance.rebounds[i].x<actor.x+0.9f && MasterScript.instance.rebounds[i].y>actor.y-0.9f && MasterScript.instance.rebounds[i].y<actor.y+0.9f;
 }
 /// <summary>
 /// Collects every actor inside the 2×2 box, including the caller if it is in the list.
@@ -81,7 +85,9 @@
 // Skeletons and blobs step along x and other types along y. The recorded min is the last
 // overlapping spot, and the actor ends just clear of it. With no overlap, minset stays false and a
 // later call tries again.
-while(arebounds(actor,"airebound")>-1){
+// Only rescans the rebound list once the rebound last found stops overlapping.
+int hit=arebounds(actor,"airebound");
+while(hit>-1){
 actor.minposx=actor.x;
 actor.minposy=actor.y;
 actor.minset=true;
@@ -90,6 +96,7 @@
 }else{
 actor.y=actor.y+0.01f;
 }
+if(!reboundoverlaps(actor,hit)){hit=arebounds(actor,"airebound");}
 }
 while(overlapssolid(actor.x,actor.y)){
 actor.minposx=actor.x;
@@ -106,7 +113,8 @@
 // Mirrors the min case, stepping down by 0.01 to record the upper end.
 if(actor.move>0 && actor.maxset==false){
 
-while(arebounds(actor,"airebound")>-1){
+int hit=arebounds(actor,"airebound");
+while(hit>-1){
 actor.maxposx=actor.x;
 actor.maxposy=actor.y;
 actor.maxset=true;
@@ -115,6 +123,7 @@
 }else{
 actor.y=actor.y-0.01f;
 }
+if(!reboundoverlaps(actor,hit)){hit=arebounds(actor,"airebound");}
 }
 while(overlapssolid(actor.x,actor.y)){
 actor.maxposx=actor.x;
